The mapping of ModeleControle is one long constructor in which every column and every relation follows the last. The subjects are mixed: the default control state sits after the mail texts, far from the state category it is compared with, and only short comments mark where one subject ends. Make the mapping readable by subject, so that someone looking for the states, the scope of a control, the mail texts or the relations finds them together. The resulting model must stay exactly the same: table, column names, limits, required flags, keys and relations.

The constructor of ModeleControleMap does everything in a single body. It names the table, then runs through the columns under the heading "Mapping des colonnes", then switches to relations under the heading "Navigations", and then goes on to the child collections. Nothing is wrong with what it declares. The weakness is its shape: the only structure is two inline headings, and the column part covers several unrelated subjects without saying so.

The clearest symptom is EtatControleDefautId. It is declared straight after PhraseMailObs, which is a mail text, and just before the navigations. Its own comment explains it by contrast with CategorieEtatsId, yet that property is configured near the top, before TypeControle. A reader who wants to know how states are mapped has to find two distant spots and join them through a comment that says "below" about yet a third one.

I want the constructor to read as a summary: the table, then one call per subject. Each subject becomes a private method with a short French summary, matching the documentation style already on the class and its constructor. The column subjects are identity and states, the scope of the control, the complements, and the mail. The relations divide into references to other entities and child collections. That division follows the neighbourhoods the code already has, so most declarations keep their place relative to each other.

The one declaration that really moves is EtatControleDefautId, which goes next to the state category. Each Property call selects its own property through its lambda and configures only that one, so placing this one before TypeControle instead of after PhraseMailObs should not alter the model. It keeps the column name code_etat_controle_defaut and still has no IsRequired call. Its comment needs rewording, because the binding of CategorieEtatsId is now found in MapperReferences and not simply further down the same body.

I consider two other ways. Regions or more headings inside the constructor would be cheaper, but they would leave one long body and no overview at the top. A helper that takes a lambda, a column name and a length would shorten the text columns, but it would bring in expression types and hide the fluent calls that make a mapping easy to check against its table. Private methods keep every fluent chain as it stands, which matters more here than saving lines.

I also leave alone the things that look tempting to tidy. The property NbOccurrenceMaxi maps to the column NbOccurenceMaxi, with a different spelling. That string names a stored column, so correcting it would break the link with existing data. The same caution applies to the limit of 4000 on Observations and on PhraseMailObs: it is part of the model, not of the layout, and it stays written where it is used.

Order deserves some care even if the fluent calls are mostly independent. ToTable stays first. All column methods run before the relation methods, so the foreign key properties are still configured before HasForeignKey mentions them. MapperReferences runs before MapperCollections, which keeps the present sequence of HasRequired, HasOptional and then the child collections. The constructor is the only place that calls these methods, and since they are private and not virtual, no derived class can get in between during construction.

Take a model whose EtatControleDefautId is null. Under the present lines the property maps to code_etat_controle_defaut with no required flag, so the null is accepted, provided the property type is nullable, as the comment calling it optional suggests. Under the new lines the same two calls run from MapperIdentiteEtEtats, and the null is accepted in the same way. A value such as 3 goes to the same column in both cases, and still with no navigation declared for it here.

Take next an Observations text of 4001 characters. Today HasMaxLength(4000) makes it one character too long for the model, and a text of exactly 4000 fits. After the change the chain for Observations is the same chain, only placed in MapperComplements, so both outcomes hold. The same is true of a PhraseMailObs of those two lengths, whose limit stays in MapperMail.

The main danger in this kind of rework is a method that is written but never called: everything would compile, and the columns concerned would silently fall back to conventions. With six methods, the constructor must hold six calls, and I check them one by one. Forgetting MapperReferences, for example, would lose the explicit key between NatureActivite and NatureActiviteId. Callers of the class see no difference, since its public surface remains the parameterless constructor.

A test should pin the model and not the methods. Building a context's model and reading its metadata would let it assert the column names, such as code_etat_controle_defaut and NbOccurenceMaxi, the nullability of the optional columns, the limit of 4000 and the foreign keys of the relations. Comparing the generated model before and after the rework would be the strongest check, and it should show no schema change to migrate. Whether the project already has a suitable place for such a test still has to be checked.

@@ -20,7 +20,22 @@
 			// Mapping de la table avec la classe métier
 			this.ToTable("ModeleControle");
 
-			// Mapping des colonnes
+			// Mapping des colonnes, par sujet
+			this.MapperIdentiteEtEtats();
+			this.MapperPerimetre();
+			this.MapperComplements();
+			this.MapperMail();
+
+			// Navigations
+			this.MapperReferences();
+			this.MapperCollections();
+		}
+
+		/// <summary>
+		/// Colonnes d'identité du modèle et colonnes liées aux états
+		/// </summary>
+		private void MapperIdentiteEtEtats()
+		{
 			this.Property(mco => mco.Id)
 				.HasColumnName("code_mco");
 
@@ -33,6 +48,17 @@
 				.HasColumnName("code_cec")
 				.IsRequired();
 
+			// EtatControleDefautId is an optional plain column with no navigation here, unlike
+			// CategorieEtatsId above, which MapperReferences binds to CategorieEtats.
+			this.Property(mco => mco.EtatControleDefautId)
+				.HasColumnName("code_etat_controle_defaut");
+		}
+
+		/// <summary>
+		/// Colonnes définissant le périmètre du contrôle
+		/// </summary>
+		private void MapperPerimetre()
+		{
 			this.Property(mco => mco.TypeControle)
 				.HasColumnName("code_type_controle")
 				.IsRequired();
@@ -47,14 +73,26 @@
 
 			this.Property(mco => mco.NatureActiviteId)
 				.HasColumnName("code_nature_activite");
+		}
 
+		/// <summary>
+		/// Colonnes complémentaires du modèle
+		/// </summary>
+		private void MapperComplements()
+		{
 			this.Property(mco => mco.Observations)
 				.HasColumnName("observations")
 				.HasMaxLength(4000);
 
 			this.Property(mco => mco.NbOccurrenceMaxi)
 				.HasColumnName("NbOccurenceMaxi");
+		}
 
+		/// <summary>
+		/// Colonnes de personnalisation du mail
+		/// </summary>
+		private void MapperMail()
+		{
 			// fPersonnaliserMail is required, while ObjetMailObs and PhraseMailObs are optional,
 			// so a model can exist without any mail text.
 			this.Property(mco => mco.fPersonnaliserMail)
@@ -68,13 +106,13 @@
 			this.Property(mco => mco.PhraseMailObs)
 				.HasColumnName("PhraseMailObs")
 				.HasMaxLength(4000);
+		}
 
-			// EtatControleDefautId is an optional plain column with no navigation here, unlike
-			// CategorieEtatsId, which is bound to CategorieEtats below.
-			this.Property(mco => mco.EtatControleDefautId)
-				.HasColumnName("code_etat_controle_defaut");
-
-			// Navigations
+		/// <summary>
+		/// Navigations vers les entités référencées par le modèle
+		/// </summary>
+		private void MapperReferences()
+		{
 			this.HasRequired(mco => mco.CategorieEtats)
 				.WithMany()
 				.HasForeignKey(mco => mco.CategorieEtatsId);
@@ -82,7 +120,13 @@
 			this.HasOptional(mco => mco.NatureActivite)
 				.WithMany()
 				.HasForeignKey(mco => mco.NatureActiviteId);
+		}
 
+		/// <summary>
+		/// Navigations vers les collections filles du modèle
+		/// </summary>
+		private void MapperCollections()
+		{
 			// Both child collections have required inverses, so a point or a message column cannot
 			// exist without its ModeleControle. PointAVerifierMap declares the point relation
 			// again from the child side, with ModeleControleId as the key.
